When a heat run row has no run selected (index -1), it shows wrong information. Without a category name the label reads "0", a run that does not exist, and every participant appears in white, so riders can't be told apart by their jerseys, even though their colors are already known.

With no run selected, the row should show no run number, and each participant should keep their own jersey color. Runs and interferences should stay empty in that state. A category name should still appear as the label, and rows with a selected run must look exactly as they do today.

The row is driven by `__index`, and -1 is a legitimate value for it: `updateRiders` tests `__index != -1` explicitly, and its comment spells out what every widget gets in that case. So the state with no run selected is one the row is expected to display, not a programming error. The two methods that paint the row just don't agree on how to treat it, and both end up showing something false.

The label is the simpler half. `updateIndex` computes `(__index+1).ToString()` unconditionally. That is right for a zero-based index, but for -1 it gives "0". Labels are one-based, so no run is ever called 0, and a viewer has no way to know it means "nothing selected". A non-empty `__categoryName` hides the problem by replacing the number, so it only surfaces on rows without a category name.

The jersey half comes from where the color is read. The `__index != -1` test wraps the whole lookup: participant, judging, run, interferences and color. Yet the calls themselves show that these don't all depend on the run. `getRunAt` and `getInterferencesAt` take `__index`, while `getJerseyColor` takes nothing. The color belongs to the participant's judging as a whole, so guarding it with the run index throws away a value that is available. The existing comment records that every widget gets "jersey_white" at -1, which describes the effect but gives no reason for wanting it.

Take a heat with two participants whose judgings return, say, "jersey_red" and "jersey_blue", with `__index` at -1 and no category name. Under the present lines the label is "0", and `setRiderIndex` receives (0, "jersey_white") and (1, "jersey_white"). Under the new lines the label is empty, and the same calls receive (0, "jersey_red") and (1, "jersey_blue"). In both versions `setRun` gets a null run and null interferences, which is correct because there is no run to read.

Now the same heat with `__index` at 2. The label is "3" before and after. Run and interferences are read at index 2 and the colors come from the judging, before and after. That path must not move at all, so I keep the arguments as they are, including the `false` passed to `getRunAt`, and I keep the order of the setter calls on the widget.

The fix is to narrow the guard to what actually depends on the run. Participant and judging are fetched for every widget, the run and interferences only when a run is selected, and the color whenever there is a judging. I put the question "is a run selected" in one small private method, `isRunSelected`, because the label and the widgets have to give the same answer; their disagreement is what makes the row inconsistent today. The -1 gets a name alongside it, since a bare number used for two purposes is how the label came to miss it.

I considered special-casing the label alone, turning "0" into nothing, but the riders would still lose their colors. I also considered hiding the whole row at -1. That would drop the participants, whom the present loop deliberately keeps active, and it would take away rows that carry a category name. A dash in place of the number is another possibility, but it would introduce a new piece of text for the interface to explain, so an empty label is the more modest choice.

Fallbacks need care. A participant can come back null, and so can its judging; both are already tested for and both lead to white. That stays true, now at every index, with the fallback in a small method that takes the judging and returns either its color or "jersey_white". I don't second-guess a color the judging returns, because the present code passes it straight through when a run is selected, and the two states should agree.

A category name combined with -1 also has to keep working. The name is applied after the number, so "Final Run" still becomes "Final ", a line break and "Run", whether the text it replaces is a number or empty. I leave the line break rule alone, as it has nothing to do with the missing run. I also keep the comparison as `!= -1` rather than widening it to all negative values: -1 is the only value the code treats as special, and changing how others behave is a separate decision.

One thing to check outside these lines is that `getParticipant` and `getJudging` are safe to call when no run is selected. They probably are, since neither takes a run index and `getItem()` is already used at -1 to count the participants. It is also worth looking at the row on screen with an empty label, since the layout probably reserves the label's space but I haven't confirmed it. The comments have to follow as well: the one in the loop promising white at -1 becomes false, and the one in `updateIndex` should mention the empty case.

Tests should pin the label and the values handed to the widgets. At -1 without a category name: empty label, null run, null interferences, and each participant's own color. At -1 with a category name: the name, with its line break. At 0: label "1" and the first run. Finally, a participant without judging should give "jersey_white" both at -1 and at 0, so that the fallback isn't lost when the color lookup moves out of the run guard.

@@ -1,8 +1,9 @@
 /*
  * Reuses the priority row to show one run, selected by __index, for every participant. The label
  * shows the run number or a category name, and each widget shows that participant's run,
- * interferences and jersey color. Rebuilding, the refresh timer and click forwarding are inherited
- * unchanged.
+ * interferences and jersey color. When __index is -1 no run is selected: the label shows no run
+ * number and the widgets show no run and no interferences, but each keeps its participant's jersey
+ * color. Rebuilding, the refresh timer and click forwarding are inherited unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	public new const string PREFAB_NAME = "div_heat_riders_run";
 
 	//----------------------------------------------------------------------------------------------------------------------------------------------
+	// DISPLAY ---
+	// Value of __index when no run is selected.
+	private const int INDEX_NO_RUN = -1;
+	// Jersey shown for a participant that has no judging to read a color from.
+	private const string JERSEY_DEFAULT = "jersey_white";
+
+	//----------------------------------------------------------------------------------------------------------------------------------------------
 	//
 	protected override string getRiderWidgetPrefab()
 	{
@@ -32,9 +40,14 @@
 	}
 	protected override void updateIndex()
 	{
-		// __index is zero-based and the label is one-based, so index 0 shows "1". A category name
-		// replaces the number, and a line break is inserted before each "Run" in it.
-		string idxStr = (__index+1).ToString();
+		// __index is zero-based and the label is one-based, so index 0 shows "1". With no run
+		// selected there is no number to show and the label stays empty. A category name is shown
+		// instead in both cases, and a line break is inserted before each "Run" in it.
+		string idxStr = string.Empty;
+		if (isRunSelected())
+		{
+			idxStr = (__index+1).ToString();
+		}
 		
 		if (!string.IsNullOrEmpty(__categoryName))
 		{
@@ -58,34 +71,47 @@
 			BSHeatParticipantRunStatus rider = __riders[i] as BSHeatParticipantRunStatus;
 			
 			
-			BSEventMgtHeatParticipant participant = null;
+			// The judging is read even when no run is selected, because the jersey color belongs to
+			// the participant and not to one run.
+			BSEventMgtHeatParticipant participant = getItem().getParticipant(i);
+			BSEventMgtHeatParticipant_judging judging = null;
+			if (participant != null)
+			{
+				judging = participant.getJudging();
+			}
+			
+			// With no run selected, every widget gets a null run and null interferences.
 			BSEventMgtHeatRun eltRun = null;
 			List<BSEventMgtHeatInterference> interferences = null;
-			string jerseyColor = "jersey_white";
-			// With __index at -1 no judging is read, so every widget gets a null run, null
-			// interferences and "jersey_white".
-			if (__index != -1)
+			if (judging != null && isRunSelected())
 			{
-				participant = getItem().getParticipant(i);
-				if (participant != null)
-				{
-					BSEventMgtHeatParticipant_judging judging = participant.getJudging();
-					if (judging != null)
-					{
-						eltRun = judging.getRunAt(__index, false);
-						interferences = judging.getInterferencesAt(__index);
-						jerseyColor = judging.getJerseyColor();
-					}
-				}
+				eltRun = judging.getRunAt(__index, false);
+				interferences = judging.getInterferencesAt(__index);
 			}
 			
 			// __extraIndex defaults to -1 when setIndex is called without it.
 			rider.m_onlyJudgeIndex = __extraIndex;
 			rider.setRun(eltRun, interferences, spread);
-			rider.setRiderIndex(i, jerseyColor);
+			rider.setRiderIndex(i, getJerseyColorOrDefault(judging));
 			rider.setCallback(onRiderClicked);
 			rider.gameObject.SetActive(true);
 		}
+	}
+	
+	// The label and the widgets both rely on this, so that they agree on when a run is shown.
+	private bool isRunSelected()
+	{
+		return (__index != INDEX_NO_RUN);
+	}
+	
+	// _judging is null when the participant is missing or has no judging.
+	private string getJerseyColorOrDefault(BSEventMgtHeatParticipant_judging _judging)
+	{
+		if (_judging == null)
+		{
+			return JERSEY_DEFAULT;
+		}
+		return _judging.getJerseyColor();
 	}
 	
 	public static new string GetPrefabName(int _nbRiders, int _nbRunMax)
